The fastest-clear window lists every record of a Crossing in one long scroll, and each row carries a profession icon. A player who wants to compare against their own profession has to scroll through all the others and pick rows out by eye. Releasing the mouse on a row's profession icon should narrow the list to that profession, keeping the existing order. Doing so again on any icon should bring back the full list. The list should start from the top after each switch, scroll only as far as its rows need, and still open showing everything.

The window draws one row per entry of allData, in array order, and the only thing a player can do with it is scroll or leave. Each row already shows ProfessorIcon for the record's iProfession, so the information needed to narrow the list is on screen and in memory. What is missing is any reaction to a release inside the panel: Action only tests whether the pointer lies outside outRect and calls CloseGUI if it does. A release inside passes through that test with no effect.

The icon itself is the natural control. A row of filter tabs would need rectangles and images that I would have to find in the GUIResource layout, and I have no evidence that suitable ones exist. The icon rectangle, guiRes.rects[8], is already there and is already offset per row for drawing. Using it as a toggle needs no new art and no new text, and it lets the player choose only a profession that really occurs in the records.

I keep allData untouched and hold a list of indices into it, shownRows, for the rows on show. Copying the matching records into a second array would also work, but then the full set has to be kept somewhere for the way back. With indices, the full view is simply every index, and the order is the array's order in both views because I fill the list from front to back. The drawing calls can go on reading allData[i], with i now looked up from the row number.

The filter state is one int, with -1 standing for all professions. That value cannot collide with a real record as long as ProfessorIcon is an ordinary array or list, because iProfession is used directly as its index and a negative index would already fail while drawing. I take iProfession to be an int or something that widens to one, which is probably so given that use.

Hit testing has to agree exactly with drawing. Window currently computes a starting offset from rects[24] and slide.CurrSlidePos and then advances pos.y by one row height at the end of each pass. If the click code repeated that arithmetic separately, the two could drift apart later. So I move it into RowOffset, which takes the row number and gives the offset for that row, and both the drawing loop and the click test call it. With the values from the existing comment, rects[24].y = 120 and CurrSlidePos = -30, and a row height of 90, row 0 is shifted by -150 and row 2 by +30. The running sum gives the same: -150, then -60, then 30.

Coordinates need care too. The pointer is compared with outRect, which is in screen space, while rows are drawn inside a group placed at rects[25], itself inside the panel's group. Init already builds a screen-space copy of rects[25] for the Slide, so I keep that as listRect and subtract its origin from the pointer to get a point in the row group's space. I also require the pointer to be inside listRect first. The group clips rows that are scrolled away, and without that check a release on the title could hit the icon of a row nobody can see.

The scroll range has to follow the visible rows. Today MaxLength is allData.Length times the row height, set once in Init. Take five records with professions 0, 1, 0, 2, 1 and a row height of 90. The present lines give a range of 450, and a release on the second row's icon changes nothing. With the new lines the window opens with the same five rows and the same 450. After the release on the second icon, shownRows holds indices 1 and 4 and the range is 180. A release on either remaining icon restores all five rows and 450.

The scroll position is the other half of that. If the player has scrolled well down the full list and then narrows it to two rows, the old offset could leave the list area blank. I know that CurrSlidePos is read here, but not that it can be assigned, so I build a fresh Slide with the same arguments Init uses. It begins in the same state as when the window opens. It is a small allocation on a deliberate click, so cost is no concern. What still has to be checked is that the Slide constructor does not register itself with the input manager; it most likely just keeps the reference.

Init then goes through the same path as a click: it asks for all professions. When allData is null, the Slide is still created and its MaxLength is still left alone, as now, and shownRows is empty, so a click finds no row. An empty array gives a range of zero, which is also what the present multiplication yields. TowerGUI opens this window through the Crossing constructor, and that call needs no change. The filter lives in the instance, so each newly constructed window starts with the full list.

In Action I call GetMouseButtonUpToMove once and branch on the pointer afterwards. Calling it a second time for the icon test would be risky if it consumes state. Closing keeps its condition exactly: the check passes and the pointer is outside outRect. The name suggests that it separates a tap from a drag, which is what I want so that ending a scroll over an icon does not toggle the filter, but that is a guess to confirm. Action also has to run once per release, since a second pass on the same release could toggle the filter straight back; the slide.Update call there suggests a per-frame update.

The toggle rule is deliberately simple. When the full list is shown, an icon picks its profession; when the list is narrowed, every visible icon has that same profession, so any of them means going back. Because a filter can only come from a listed record, a narrowed list always has at least one row, and the player is never stranded without an icon to press.

A test should pin down the five-record case: the order and count of rows after one release and after a second, and the ranges 450, 180 and 450. It should also scroll first and then hit an icon, to show that the row under the pointer is the one chosen and that the list returns to the top. Two negative cases matter as well: a release inside the panel but off any icon leaves the list alone, and a release above the list area never reaches a row scrolled out of it. Finally, a release outside the panel must still close the window while the list is narrowed.

@@ -3,7 +3,9 @@
  * entry. Init places a Slide over the list area in screen coordinates and sets its range from the
  * row count. While focused, Action updates the Slide, and Window reads its current position to
  * offset every row. Releasing the mouse outside the panel closes the window.
+ * Releasing it on a row's profession icon narrows the list to that profession, or back to all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AllServeFastestPassGUI : IGUI
@@ -18,6 +20,12 @@
     Rect outRect;
     Slide slide;
 
+    const int AllProfessions = -1;
+    int shownProfession = AllProfessions;
+    /// <summary>Indices into allData of the listed records, in their original order.</summary>
+    List<int> shownRows = new List<int>();
+    Rect listRect;
+
     static AllServeFastestPassGUI fastestPassGUI;
 
     public AllServeFastestPassGUI() { }
@@ -47,20 +55,15 @@
 
         // Rect is a struct, so shifting this copy into screen space leaves guiRes.rects[25]
         // unchanged.
-        Rect rect = guiRes.rects[25];
-        rect.x += gData.x;
-        rect.y += gData.y;
-        slide = new Slide(rect, Control.inputManager, -1, SlideType.UpDown, 1000f);
+        listRect = guiRes.rects[25];
+        listRect.x += gData.x;
+        listRect.y += gData.y;
 
         outRect = guiRes.rects[1];
         outRect.x += gData.x;
         outRect.y += gData.y;
 
-        if (allData != null)
-        {
-            // Scroll range equals rows × row height, for example 5 × 90 = 450.
-            slide.MaxLength = allData.Length * guiRes.rects[24].height;
-        }
+        ShowProfession(AllProfessions);
     }
 
     public void Open()
@@ -82,10 +85,12 @@
         if (gData != null && gData.isFocus)
         {
             // The window closes when that input check passes and the pointer is outside the
-            // panel's bounds.
-            if (Control.inputManager.GetMouseButtonUpToMove() && !outRect.Contains(Control.inputManager.ScaledUIMousePosition))
+            // panel's bounds. Inside them the pointer may be on a profession icon.
+            if (Control.inputManager.GetMouseButtonUpToMove())
             {
-                Control.guiManager.CloseGUI();
+                Vector2 mouse = Control.inputManager.ScaledUIMousePosition;
+                if (outRect.Contains(mouse)) { ToggleProfessionAt(mouse); }
+                else { Control.guiManager.CloseGUI(); }
             }
 
             if (slide != null) { slide.Update(); }
@@ -111,13 +116,11 @@
 
         if (allData == null || allData.Length < 1) { return; }
 
-        // Row rects are laid out in panel coordinates. Subtracting the row template origin
-        // rects[24] maps the first row to the group's origin, and CurrSlidePos adds the scroll:
-        // with rects[24].y = 120 and CurrSlidePos = -30, rows shift by -150.
-        Vector2 pos = new Vector2(-guiRes.rects[24].x, slide.CurrSlidePos - guiRes.rects[24].y);
         GUI.BeginGroup(guiRes.rects[25]);
-        for (int i = 0; i < allData.Length; i++)
-        {
+        for (int row = 0; row < shownRows.Count; row++)
+        {
+            int i = shownRows[row];
+            Vector2 pos = RowOffset(row);
             Graphics.DrawTextureWithPixBorder(OffsetRect(guiRes.rects[2], pos), guiRes.images[2], 10);
             GUI.DrawTexture(OffsetRect(guiRes.rects[8],pos), guiRes.images[5]);
             // The profession icon is drawn over the frame image at the same rect.
@@ -126,9 +129,6 @@
             GUI.Label(OffsetRect(guiRes.rects[21], pos), allData[i].role_name, CommonText.str22leftStyles[10]);
             GUI.Label(OffsetRect(guiRes.rects[23],pos), string.Format("通关战力：<color={0}>{1}</color>", CommonText.strTextColors[0], allData[i].role_zhanli),CommonText.str22leftStyles[10]);
             GUI.Label(OffsetRect(guiRes.rects[11],pos),string.Format("通关时间：<color={0}>{1}</color>", CommonText.strTextColors[0],allData[i].role_shijian),CommonText.str22leftStyles[10]);
-
-            // Each following row moves down by one row height.
-            pos.y += guiRes.rects[24].height;
         }
         GUI.EndGroup();
     }
@@ -136,6 +136,50 @@
     Rect OffsetRect(Rect rect, Vector2 pos)
     {
         return new Rect(rect.x + pos.x, rect.y + pos.y, rect.width, rect.height);
+    }
+
+    Vector2 RowOffset(int row)
+    {
+        // Row rects are laid out in panel coordinates. Subtracting the row template origin
+        // rects[24] maps the first row to the group's origin, and CurrSlidePos adds the scroll:
+        // with rects[24].y = 120 and CurrSlidePos = -30, the first row shifts by -150. Each
+        // following row moves down by one row height.
+        return new Vector2(-guiRes.rects[24].x, slide.CurrSlidePos - guiRes.rects[24].y + row * guiRes.rects[24].height);
+    }
+
+    /// <summary>
+    /// Lists one profession, or every record for AllProfessions, starting from the top.
+    /// </summary>
+    void ShowProfession(int profession)
+    {
+        shownProfession = profession;
+        shownRows.Clear();
+        // A new Slide starts unscrolled, so a shorter list is never left out of view.
+        slide = new Slide(listRect, Control.inputManager, -1, SlideType.UpDown, 1000f);
+        if (allData == null) { return; }
+
+        for (int i = 0; i < allData.Length; i++)
+        {
+            if (profession == AllProfessions || allData[i].iProfession == profession) { shownRows.Add(i); }
+        }
+        // Scroll range equals listed rows × row height, for example 5 × 90 = 450.
+        slide.MaxLength = shownRows.Count * guiRes.rects[24].height;
+    }
+
+    void ToggleProfessionAt(Vector2 mouse)
+    {
+        // Rows are clipped to the list area, so parts scrolled out of it take no clicks.
+        if (!listRect.Contains(mouse)) { return; }
+
+        Vector2 point = new Vector2(mouse.x - listRect.x, mouse.y - listRect.y);
+        for (int row = 0; row < shownRows.Count; row++)
+        {
+            if (OffsetRect(guiRes.rects[8], RowOffset(row)).Contains(point))
+            {
+                ShowProfession(shownProfession == AllProfessions ? allData[shownRows[row]].iProfession : AllProfessions);
+                return;
+            }
+        }
     }
 
     public int CurrentClickButton()
